When an item sits in range of more than one rail, it hangs on whichever ItemSupport was registered first rather than the rail it is actually closest to. Closets with an upper and a lower bar, or rails that meet, can therefore hang a hanger on the wrong bar. The drag preview does the same, so the preview jumps to the wrong rail too. Dragging, releasing and the initial placement should all pick the closest rail in range. The drag state should also read as not snapped whenever no rail is in range, even when no rails are registered.

Today the class does the same support search three times, in slightly different forms. OnDraggHandler, OnMouseUpHandler and Down each walk the static supports list and call FindDistanceToSegment on each entry they reach. Each one stops at the first support whose distance is under a threshold. Dragging and picking up use the public Distance field, which defaults to 1. Releasing uses the literal 0.4f. None of them compares candidates with each other. The order of the supports list decides which rail wins, and that order comes from ItemSupport adding itself when it starts up, not from anything about where the item is.

That is the real weakness. Two rails often sit close together, such as an upper and a lower closet bar or two segments of one bent rail. Take a hanger within 0.4 of both. It is parented to whichever ItemSupport registered first, gets that rail's sorting order range, and gets that rail's FlipOnSnap. Say rail A registered first and lies 0.35 away, and rail B lies 0.1 away. Today the release loop reaches A first, sees 0.35 < 0.4, and hangs the item on A. The attach point from A's segment can be visibly far from where the player let go, while B sits right under the cursor. Start calls OnMouseUpHandler once, so items placed in a scene near two rails start on the wrong one the same way.

The drag preview has the same flaw with the wider threshold. With A at 0.9 and B at 0.2, both are under Distance = 1. The preview moves the item onto A's attach point, because A comes first in the list. The drag preview writes transform.position, and the release search then measures from that position. So the wrong preview pulls the item further onto A, which makes the release pick A as well.

What I want is one search that returns the nearest support in range together with its attach point, used by all three handlers. The release branch then hangs the item on the support that search returns. The way the release threshold, the sound choice, the parenting, the kinematic switch and the sorting-order computation work stays the same. Only the choice of support changes.

I considered sorting the supports list by distance before each loop, or keeping the three loops and only adding a best-so-far variable to each. Sorting a static list that other objects share would be wrong, because other items iterate it too. It would also allocate or reorder on every drag frame. Copying a best-so-far pattern into three places keeps the duplication that caused the inconsistency. A single private method that takes the point and a maximum distance fits all three callers, because they differ only in the threshold. It returns the chosen ItemSupport, or null when none is in range, and hands back the attach point through an out parameter. Down only needs to know whether anything is in range, so it can ignore the attach point.

The comparison needs care so that the thresholds mean what they meant before. The old loops accept a support when d < Distance or d < 0.4f, so strictly less. I start the running best distance at the given maximum and replace the pick only when a support is strictly closer. That gives the same inclusion rule: a support at exactly the maximum stays out, as before. Ties are also settled by that strict comparison. If A and B both lie at 0.3, A stays chosen, and that is what the old code did for every case. So a scene with a single rail, or with rails far apart, behaves exactly as today. If FindDistanceToSegment ever returned NaN, the comparison is false and that support is skipped, as the old d < Distance test also skipped it.

For the release threshold I give the 0.4 a private constant next to Distance, so the search call reads as a named limit rather than a bare number. It is private and const, so nothing serialised in scenes changes. Distance keeps its name, type and default, because prefabs set it.

The flip block appears twice, once in the drag preview and once in the release branch. Both sit right where I am changing how the support is picked. I move it into a small private method that sets localScale from the chosen support's FlipOnSnap, so the preview and the release flip the same way for the same rail. The unflip to (1,1,1) on a release with nothing in range stays where it is. Its comment still holds, because that path still leaves the parent alone.

In OnMouseUpHandler, the Clothing parent check at the top is untouched. The foreach header and the if (d<0.4f) test become a single lookup followed by if (support != null). The body keeps its statements in the same order. The First flag still suppresses the sound for the first successful snap. The sorting order is still the truncated Lerp between start_order and end_order over dp / dof. snapped is still set to true and the method returns. One closing brace of the old loop goes away. If nothing is in range, the fall-through still resets the scale. The body keeps its existing indentation depth, which in this file is already loose, rather than being re-indented line by line.

OnDraggHandler needs one behaviour decision. Its comment says snapped ends false when no support is in range, but stays unchanged when the list is empty, because the old loop never runs then. That second half was an accident of the loop shape, not a rule anyone would want. An item dragged in a room with no rails registered is plainly not snapped. With the single lookup, snapped is simply whether a support was found. It becomes false in that case too, and I rewrite the comment to say so. When a support is found, the preview sets the position to the attach point and applies the flip, as before. When none is found, the position and scale are left alone, as before.

Down keeps its two sounds and its comment. It plays the take-from-closet sound when any support lies within Distance and the generic pick-up sound otherwise. Because "nearest in range" is non-null exactly when "some support in range" exists, the sound choice is identical for every input. The file header comment says the item hangs on the first registered segment in range, so I change that word to nearest.

Some things I do not touch. The IsSnapped property, which checks transform.parent against the supports, is unchanged. A hanger in a test that is released next to one rail still reports IsSnapped true. One placed away from all rails still reports false. Tests expect the supports list to hold no destroyed rails. The new search walks the same list in the same order, but to its end rather than stopping at the first support in range. The zero-length segment case, where dof is 0, is a separate concern of the order computation, and I leave it as it is.

Beyond what I have described, callers will notice only two things. Overlapping rails now resolve to the closer one while dragging, on release and at Start. And the drag state reads false with no supports registered.

A test should pin down the overlap case directly. It should register rail A first and rail B second, place a hanger 0.35 from A and 0.1 from B, and run Start. It should then assert that the hanger's parent is B's transform and that its sprites carry an order from B's range. A second case should put the hanger at equal distances, say 0.3 from each, and check that it hangs on A, which fixes the tie rule. A third should place a hanger exactly 0.4 from a single rail and assert IsSnapped is false, so the strict bound stays put.

@@ -1,5 +1,5 @@
 /*
- * Hangs a draggable item on the first registered ItemSupport segment in range. While dragging it
+ * Hangs a draggable item on the nearest registered ItemSupport segment in range. While dragging it
  * only previews the attach point. On release within 0.4 it parents the item to the support, makes
  * its Rigidbody2D kinematic and sets a sorting order from where it hangs. Start runs the release
  * logic once, so items placed near a rail begin hanging.
@@ -14,6 +14,8 @@
     	public static List<ItemSupport> supports = new List<ItemSupport>();
 		public bool snapped;
 		public float Distance = 1f;
+		// How close the item must be to a support on release for it to hang there.
+		private const float SnapOnReleaseDistance = 0.4f;
 		private bool First = true;	
 		
     	/// <summary>
@@ -40,29 +42,17 @@
     	{ 
 			Vector3 p = transform.position;
 
-	  		// The first support within Distance wins. snapped ends false when no support is in
-	  		// range and stays unchanged when the list is empty.
-	  		foreach (var support in supports)
-      		{
-				Vector3 posAttach = Vector3.zero;
-				float d = support.FindDistanceToSegment(p, ref posAttach);
+	  		// The nearest support within Distance wins. snapped ends false whenever no support is
+	  		// in range, including when no support is registered.
+			Vector3 posAttach;
+			ItemSupport support = FindNearestSupport(p, Distance, out posAttach);
 
-          		if (d < Distance)
-				{
-					snapped = true;
+			snapped = support != null;
 
-					transform.position = posAttach;
-					
-					if(support.FlipOnSnap)
-                       transform.localScale = new Vector3(-1,1,1);
-                    else
-                       transform.localScale = new Vector3(1,1,1);
-		    		return;
-				}
-				else
-				{
-					snapped = false;
-				}
+			if (support != null)
+			{
+				transform.position = posAttach;
+				ApplyFlip(support);
 			}
 		}
 		public void OnMouseUpHandler()
@@ -75,13 +65,12 @@
 
 			Vector3 p = transform.position;
 			
-	  		foreach (var support in supports)
-      		{
-				Vector3 posAttach = Vector3.zero;
-				float d = support.FindDistanceToSegment(p, ref posAttach);
+			// The item hangs on the nearest support within release range.
+			Vector3 posAttach;
+			ItemSupport support = FindNearestSupport(p, SnapOnReleaseDistance, out posAttach);
 
-          		if (d<0.4f)
-				{
+			if (support != null)
+			{
 					// The first successful snap, normally the one run from Start, plays no sound.
 					if(First)
 					{
@@ -98,10 +87,7 @@
 
 					rigid.isKinematic = true;
 
-					if(support.FlipOnSnap)
-                       transform.localScale = new Vector3(-1,1,1);
-                    else
-                       transform.localScale = new Vector3(1,1,1);
+					ApplyFlip(support);
 
 			  		float dof = Vector3.Distance(support.end.position, support.start.position);
 
@@ -122,7 +108,6 @@
 					
 		    		snapped = true;
                     return;
-				}
 			}
 
 			// When nothing is in range, the item is unflipped and its parent is left unchanged.
@@ -135,19 +120,54 @@
 
 	  		// Near a support, picking up plays the take-from-closet sound; otherwise it plays the
 	  		// generic pick-up sound.
-	  		foreach (var support in supports)
-        	{
-				Vector3 posAttach = Vector3.zero;
-                float d = support.FindDistanceToSegment(p, ref posAttach);
-
-          		if (d < Distance)
-				{
-						SoundManager.Instance.Play(SoundManager.SoundType.Effect,"take outfit hanger from closet", 1);
-						return;
-				}
+			Vector3 posAttach;
+			if (FindNearestSupport(p, Distance, out posAttach) != null)
+			{
+				SoundManager.Instance.Play(SoundManager.SoundType.Effect,"take outfit hanger from closet", 1);
+				return;
 			}
 			
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect,"pick up clothes - generic op1", 1);
+		}
+
+		/// <summary>
+		/// Returns the registered support whose segment lies nearest to point, counting only
+		/// supports closer than maxDistance, or null when none is. posAttach receives the attach
+		/// point on the returned support.
+		/// </summary>
+		ItemSupport FindNearestSupport(Vector3 point, float maxDistance, out Vector3 posAttach)
+		{
+			ItemSupport nearest = null;
+			float nearestDistance = maxDistance;
+			posAttach = point;
+
+			foreach (var support in supports)
+			{
+				Vector3 candidate = Vector3.zero;
+				float d = support.FindDistanceToSegment(point, ref candidate);
+
+				// Only a strictly shorter distance replaces the current pick, so on a tie the
+				// support registered first is kept and a support at exactly maxDistance is out.
+				if (d < nearestDistance)
+				{
+					nearest = support;
+					nearestDistance = d;
+					posAttach = candidate;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Turns the item the way the given support asks for.
+		/// </summary>
+		void ApplyFlip(ItemSupport support)
+		{
+			if(support.FlipOnSnap)
+				transform.localScale = new Vector3(-1,1,1);
+			else
+				transform.localScale = new Vector3(1,1,1);
 		}
 
 		PickController pc;
